Each peak result reports its position under separate names. Some peaks have one position name, while code-domain peaks have two, for code length and code index. Nothing exposes which position names belong to which peak, so every caller has to know the pairing itself. Callers should be able to obtain a peak's position names from its result name. Existing names must stay as they are.

The class offers names as independent string constants, and its header says outright that it has no methods. The relation between a peak and its position exists only in how the constants are spelled. PeakCdePosCodeLength and PeakCdePosCodeIndex clearly belong to PeakCde, but a caller that holds a result name at run time can't follow that relation without carrying its own table. Such a table would probably repeat knowledge that belongs beside the names, and it could drift from them.

Deriving the position name from the text is tempting but doesn't work for every peak. Appending " Pos" to "Peak EVM" happens to give "Peak EVM Pos", which is a real name. The same rule turns "Peak Cde" into "Peak Cde Pos", whereas the names in use are "Peak Cde Pos Code Length" and "Peak Cde Pos Code Index". A prefix search would cope with both forms, but it would make the spelling of the names carry meaning and would need a list of all names to search. I prefer an explicit switch over the existing constants, which spells no name a second time in code and leaves the compiler to check each one.

The result is a string array, because the number of position names differs: one for PeakEvm, MagErrorPeak and PhaseErrorPeak, two for PeakActiveCde and PeakCde. For the split ones the order is fixed as code length, then code index, and the documentation says so, since a caller will read the elements by position. Today a caller with "Peak Cde" gets nothing from this class beyond the constants themselves; with the lookup it gets the two code names in that order, and "Peak EVM" yields the single element "Peak EVM Pos".

Many names have no position, for instance NoUser and ModeDetection. For those, and for text that is no result name at all, an empty array is the natural answer: a caller can loop over it without a special case, and asking about an ordinary result isn't an error. A null name also falls to the default branch. Matching is exact, including case, as suits strings that serve as identifiers. Each call builds its own array, so a caller that overwrites an element affects nobody else, and the header can still truthfully say there is no shared state. Its claim about having no methods does become false, so it has to be reworded.

The constants keep their values, so existing uses are unaffected. The header's rebuild warning matters for the lookup too: an assembly still holding an older value of a renamed peak would pass text that no longer matches and get an empty array. A test should pin all five peaks with their exact names and order, and check that "Mode Detection", a position name such as "Peak Cde Pos Code Index", and null each give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Defines one public string constant per measurement result name, for scalar results and for array
- * results, with no methods or shared state. Callers use a constant rather than retyping its text,
+ * results, and one static lookup from a peak result name to the names of its position. There is no
+ * shared state. Callers use a constant rather than retyping its text,
  * so each name is spelled in one place. C# copies const values into every assembly that uses them
  * at build time, so changing a value means rebuilding those assemblies as well.
  */
@@ -53,6 +54,35 @@
         public const string PeakCdePosCodeIndex = "Peak Cde Pos Code Index";
         public const string NoUser = "No User";
         public const string ModeDetection = "Mode Detection";
+
+        /// <summary>
+        /// Looks up the names under which the position of a peak result is reported. For example,
+        /// "Peak EVM" gives "Peak EVM Pos", and "Peak Cde" gives "Peak Cde Pos Code Length"
+        /// followed by "Peak Cde Pos Code Index".
+        /// </summary>
+        /// <param name="resultName">The value of one of the constants in this class.</param>
+        /// <returns>
+        /// The position names, code length before code index where the position is split, or an
+        /// empty array if the name is not that of a peak with a position.
+        /// </returns>
+        public static string[] GetPeakPositionNames(string resultName)
+        {
+            switch (resultName)
+            {
+                case PeakEvm:
+                    return new string[] { PeakEvmPos };
+                case MagErrorPeak:
+                    return new string[] { MagErrorPeakPos };
+                case PhaseErrorPeak:
+                    return new string[] { PhaseErrorPeakPos };
+                case PeakActiveCde:
+                    return new string[] { PeakActiveCdePosCodeLength, PeakActiveCdePosCodeIndex };
+                case PeakCde:
+                    return new string[] { PeakCdePosCodeLength, PeakCdePosCodeIndex };
+                default:
+                    return new string[0];
+            }
+        }
 
         // Name strings for array results.
         // These are used to name the data blocks and COM-object traces in
